Once a screen's intro or outro, or any state played with a callback, is running, nobody can cut it short. Playing something else silently drops the callback, so whatever waits on it never continues. Let callers invoke SkipToEnd() on UIAnimator to show the clip's end pose at once and run its callback exactly once. It should report whether there was anything to skip, and do nothing when no callback is pending, including after the GameObject was deactivated. Animation events in the skipped part need not fire. A callback that plays another state must leave that new wait interruptible and skippable, even when playback started at the end.

PlayAnimation stops any pending coroutine, plays the requested state and, if there is a callback, starts WaitForEnd to run it later. The callback lives only as an argument of that coroutine. Once it is stopped the callback is gone, so there are two outcomes: wait out the clip, or lose the notification.

A caller could try to skip by playing the same state from normalizedTime 1 with the same callback, but it would need to know both. Screens pass their finished callback through TransitionToScreen and never handle a state name, and the outro name is a private constant here. The component that started the wait is the one that knows what is being awaited, so the skip belongs in it. I keep the state name and the callback in fields beside m_pending.

I save the name instead of asking the Animator which state is current. Play takes effect when the Animator next evaluates, so a skip in the same frame as the play could still see the state before it. The saved name is right from the moment the wait begins.

SkipToEnd copies the name and callback, drops the pending wait, plays the state at 1, calls Update(0f) on the Animator, then invokes the callback. The zero-length update matters because the callback may immediately play something else; without it the end pose might never be applied. Dropping the wait first matters too: anything triggered by the update or the callback may start a new animation, and that new wait must not be cleared or completed by the old skip. Events placed along the skipped stretch are not replayed, and the method's comment says so.

Take a two second clip played from 0 with a callback and speed 1, with the user tapping after half a second. The accumulated played value is about 0.25. Today the only way to move on is another PlayAnimation call, which stops the coroutine, and the first callback never runs. With the new method the state goes to 1, the callback runs during the call, and true comes back. A second call finds m_pending null and returns false, so the callback cannot run twice.

Using m_pending as the sign of a live wait exposes a flaw in the present assignment. If normalizedTime is 1, the coroutine finishes inside StartCoroutine: it sets m_pending to null and runs the callback, and only then does the outer call store the finished coroutine in m_pending. Suppose that callback plays a second state from 0 with its own callback. The inner call stores its live coroutine, and the outer assignment overwrites it. A later PlayAnimation then stops the wrong coroutine and the second callback still fires. Storing the returned coroutine only when normalizedTime is below 1 leaves m_pending at null, or at the inner wait, while the callback still runs synchronously as it does now.

Deactivation is the other stale case. Unity ends the coroutines of a GameObject that is deactivated, so the callback never comes, yet m_pending still holds the dead coroutine. Without care, a skip after reactivation would revive a callback everybody has given up on. OnDisable therefore drops the wait, but only when the GameObject is inactive in the hierarchy: disabling just the component does not stop coroutines, and such a wait should keep running. The stop-and-clear code moves into DropPending, shared by PlayAnimation, SkipToEnd and OnDisable. The natural end also clears the stored callback before invoking it, so a finished animation does not keep a closure alive.

I limit skipping to animations with a callback. States played without one have no tracked end, and calls such as an idle or a tab attention state are probably loops where an end means little. For a looping clip that does have a callback, position 1 wraps to the first frame, which is also where natural playback stands when one pass completes. PlayAnimation keeps its signature and defaults, so existing callers compile and play as before; their callbacks come early only if somebody asks for a skip.

Play mode tests should pin down that a skip mid-clip runs the callback once and returns true, that a further skip returns false, and that no late call follows once the clip's normal duration has passed. Others should cover a callback that plays a second state, both from a skip and from a start at 1, then check that the second wait can itself be interrupted. A last one should deactivate and reactivate the GameObject during a wait and expect false with no callback. Wiring a tap on a screen to the skip is separate work for whoever owns that input.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays states on the Animator of its GameObject and calls back when the clip ends. Playing
-    /// another state first drops the pending callback, as the interrupted clip never ends.
+    /// another state first drops the pending callback, as the interrupted clip never ends;
+    /// SkipToEnd ends the clip early and runs the callback.
     /// </summary>
     public class UIAnimator : MonoBehaviour
     {
@@ -21,6 +22,8 @@
 
         private Animator m_animator;
         private Coroutine m_pending;
+        private string m_pendingState;
+        private Action m_onFinished;
 
         #region Public Methods
 
@@ -42,20 +45,44 @@
 
         /// <summary>
         /// Plays the state from normalizedTime (0 is its start). onFinished runs once the rest of
-        /// the clip has played, at the animator's speed, in scaled time unless unscaledTime.
+        /// the clip has played, at the animator's speed, in scaled time unless unscaledTime, or
+        /// during SkipToEnd if that comes first.
         /// </summary>
         public void PlayAnimation(string animationName, Action onFinished = null, float normalizedTime = 0, bool unscaledTime = false)
         {
-            if (m_pending != null)
-            {
-                StopCoroutine(m_pending);
-                m_pending = null;
-            }
+            DropPending();
             GetAnimator().Play(animationName, 0, normalizedTime);
             if (onFinished != null)
             {
-                m_pending = StartCoroutine(WaitForEnd(normalizedTime, unscaledTime, onFinished));
+                m_pendingState = animationName;
+                m_onFinished = onFinished;
+                Coroutine wait = StartCoroutine(WaitForEnd(normalizedTime, unscaledTime, onFinished));
+                // Started at the end, the wait is already over and onFinished may have begun another.
+                if (normalizedTime < 1f)
+                {
+                    m_pending = wait;
+                }
             }
+        }
+
+        /// <summary>
+        /// Jumps to the end of the clip that has a callback pending and runs the callback at once.
+        /// Animation events in the skipped part do not fire. Returns false if none is pending.
+        /// </summary>
+        public bool SkipToEnd()
+        {
+            if (m_pending == null)
+            {
+                return false;
+            }
+            string state = m_pendingState;
+            Action onFinished = m_onFinished;
+            DropPending();
+            GetAnimator().Play(state, 0, 1f);
+            // Apply the end pose now, as onFinished may play another state.
+            m_animator.Update(0f);
+            onFinished();
+            return true;
         }
 
         /// <summary>
@@ -68,6 +95,25 @@
 
         #endregion
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject ends its coroutines; disabling only this component does not.
+            if (!gameObject.activeInHierarchy)
+            {
+                DropPending();
+            }
+        }
+
+        private void DropPending()
+        {
+            if (m_pending != null)
+            {
+                StopCoroutine(m_pending);
+                m_pending = null;
+            }
+            m_onFinished = null;
+        }
+
         private IEnumerator WaitForEnd(float played, bool unscaledTime, Action onFinished)
         {
             float length = GetAnimator().GetCurrentAnimatorStateInfo(0).length;
@@ -78,6 +124,7 @@
                 played += deltaTime * m_animator.speed / length;
             }
             m_pending = null;
+            m_onFinished = null;
             onFinished();
         }
     }
